There is no direct way to ask a part whether it carries any template values or any negated or invisible pins. A caller has to check each list itself, and those checks fail once the part has been purged. A part should answer both questions itself, at any time.

The part exposes its collected data as separate lists. NegatedConnections and InvisibleConnections each start as an empty List of IPinData, and the template types, cardinalities and operations have lists of their own. Code that only needs to know whether there is anything to handle must therefore know which lists belong together and test each Count. It must also know the part's lifecycle, because Purge sets every list to null and a plain Count check then throws a NullReferenceException.

I want two read-only properties next to the lists. HasTemplateValues covers the three template lists, and HasPinModifiers covers the two pin lists. Both compute their answer from the current lists on each read. The alternative is a boolean field that is set when an entry is stored, but the lists have public setters, so a caller can replace one or add to it directly, and such a field would then be wrong. Reading Count through the null-conditional operator avoids that and also handles the purged state, since a comparison of a null count with zero is false.

Take a part whose only pin entry is one item in InvisibleConnections. Today a caller has to read a Count of 0 from NegatedConnections and then a Count of 1 from InvisibleConnections; with the new property, HasPinModifiers is true and HasTemplateValues is false, provided no template entry exists. After Purge, InvisibleConnections.Count still throws as it does now, while both properties return false. The list properties keep their types, initial values and setters. The comment on Purge should mention the new answers, because false after Purge means that nothing is held any more, not that nothing was ever added.

FldCallPart derives from FldPart, so call parts inherit both properties. Code that holds a part only through one of its interfaces does not get them, and extending those interfaces is a separate decision. A test should pin down false on a new part, true with an entry in each of the five lists in turn, true when a filled list is assigned through a setter, and false after Purge.

@@ -78,6 +78,22 @@
 
         public IList<IPinData> InvisibleConnections { get; set; } = new List<IPinData>();
 
+        /// <summary>
+        /// True while at least one template type, cardinality or operation is held. The answer is
+        /// computed from the current lists, so it also follows a list replaced by its setter.
+        /// </summary>
+        public bool HasTemplateValues =>
+            TemplateTypes?.Count > 0
+            || TemplateCardinalities?.Count > 0
+            || TemplateOperations?.Count > 0;
+
+        /// <summary>
+        /// True while at least one negated or invisible pin is held.
+        /// </summary>
+        public bool HasPinModifiers =>
+            NegatedConnections?.Count > 0
+            || InvisibleConnections?.Count > 0;
+
         #endregion
 
         #region constructors & overrides
@@ -256,7 +272,8 @@
 
         /// <summary>
         /// Sets every list and the equation to null so they can be released, keeps the scalar
-        /// values such as UId and Gate, and always returns true.
+        /// values such as UId and Gate, and always returns true. HasTemplateValues and
+        /// HasPinModifiers are false afterwards, whatever the part held before.
         /// </summary>
         public bool Purge()
         {
